Quantities do not read the same way across the customs operation rows. The container total is rounded to a whole number, so 1234.5 appears as 1,235, while the stock and loaded quantities of the same container show two decimals. Pallet quantities have no display format at all, so they appear with whatever decimals the value happens to carry. Users comparing a total with its parts see figures that do not match. Every quantity in these rows should display with two decimals, and the quantity format should not be able to drift between fields again. Stored values, labels, column order and editability must stay as they are.

These row classes carry their display rules purely in attributes, so a wrong figure on screen comes from a wrong or missing DisplayFormat, not from a calculation. ToplamMiktar in the container row uses N0, while StokMiktar, YuklenenMiktar2 and YuklenenMiktar6 in the same row use N2. The comment above ToplamMiktar even spells out the mismatch: the same number reads one way there and another way in the N2 fields.

The container total is where this misleads most. Under an invariant-style culture a ToplamMiktar of 1234.5 comes out as 1,235 today, half a unit more than is really in the container. A StokMiktar of 1234.5 comes out as 1,234.50. A user who checks the total against the stock quantity sees a difference that does not exist in the data. ToplamMiktar is also Editable(false), so nothing about the field itself suggests that the figure has been rounded.

The second gap is PaletMiktar. It appears in the loading-exit row, the loading row and the pallet row, and in none of them does it have a DisplayFormat. A decimal without a format keeps its own scale when it turns into text, so 48 reads as 48 and 48.0000 reads as 48.0000, although they are the same quantity. With N2 both read as 48.00, in line with Miktar and the Koli quantities that sit in the same loading rows.

The smallest fix would be to change one N0 to N2 and add N2 to three attributes. That mends today's figures but leaves the cause in place: the format is a literal typed again on every quantity field, and a field that gets it wrong or leaves it out looks perfectly ordinary. I prefer a single constant, MiktarGosterimFormati, that every quantity field refers to. Then the quantities agree because they share one definition, and a new quantity field has an obvious format to pick up.

An attribute argument must be a compile-time constant, so this has to be a const string and not a static readonly field. Declaring it private in mdl_242_GumrukOperasyonu is enough, because nested classes can use the private members of the type that encloses them. It adds nothing to the public surface. The outer class is partial, so the name has to be free in its other parts as well; a name this specific very probably is, and the compiler would report a clash at once.

I keep prices out of it. BirimFiyat sits right after ToplamMiktar and also uses N2, but it is a money amount, and the fact that both have two decimals is a coincidence, not a rule. If quantities one day need three decimals, unit prices should not follow along. So BirimFiyat keeps its own literal, and the comment on the constant says that prices and tax amounts set their own format.

The change reaches only the text that is displayed. Property types, names and accessors stay the same, so the code that copies PaletMiktar from one pallet object to another in frm_242_AntreDepo still moves the full decimal, and reading a list of Konteynir rows from JSON is not touched either. I also leave ApplyFormatInEditMode unset, as the existing quantity fields do, so its default of false remains and editors are not asked to use the format.

There is one edge worth accepting knowingly. A pallet quantity with three decimals, say 12.345, can appear in full today, and under N2 it appears as 12.35. That loses a digit on screen but not in the data, and it is exactly how the loading quantities already treat such a value. Zero becomes 0.00 for the pallet quantity and for the container total, which also matches the others. Two of the three PaletMiktar fields carry Display(Order = -1), and I keep that setting so that their place among the columns does not move; the format simply applies wherever they are displayed.

Several comments would become false and have to follow. The header says the numeric format is N0 or N2, and N0 no longer occurs once the container total changes. The comment on ToplamMiktar explains the rounding, and the one in the pallet row states that PaletMiktar has no format. The remark over the loading-exit quantities should also take in PaletMiktar now that it follows the same rule. I rewrite each of them to describe the new behaviour.

A test can pin this down through reflection, without any grid. It should read the DisplayFormatAttribute of ToplamMiktar and of PaletMiktar in all three classes, and expect the same DataFormatString as StokMiktar has. Formatting 1234.5 with that string under the invariant culture should give 1,234.50, and 48 should give 48.00. It is also worth asserting that ToplamMiktar is still Editable(false) and that PaletMiktar in the two loading rows still has its order of -1, since those settings share a line with the format.

@@ -2,7 +2,7 @@
  * Declares the plain row classes nested inside mdl_242_GumrukOperasyonu. They hold data only and
  * have no methods. All their behaviour lies in the attributes, which other code reads to label,
  * format and order columns. DisplayName gives a column its label, DisplayFormat sets the numeric
- * text format (N0 or N2), and Editable(false) marks a field read-only. Display(Order = -1) puts a
+ * text format (N2), and Editable(false) marks a field read-only. Display(Order = -1) puts a
  * field in a negative order group, apart from fields that carry no order.
  */
 using System;
@@ -15,6 +15,12 @@
 {
     public partial class mdl_242_GumrukOperasyonu : OrtakTanimlar.BaseModel
     {
+        /// <summary>
+        /// Display format shared by every quantity field in the row classes below. Prices and tax
+        /// amounts set their own format.
+        /// </summary>
+        private const string MiktarGosterimFormati = "N2";
+
         public partial class Transitler
         {
             [DisplayName("Seri")]
@@ -65,10 +71,10 @@
             public string Plaka { get; set; }
 
             /// <summary>
-            /// N0 rounds the shown value to a whole number: 1234.5 appears as 1,235, while the N2
-            /// fields would show 1,234.50.
-            /// </summary>
-            [DisplayName("Konteyner İçi Toplam Miktar"), DisplayFormat(DataFormatString = "N0"), Editable(false)]
+            /// The total is shown with the same decimals as StokMiktar and the YuklenenMiktar
+            /// fields, so 1234.5 appears as 1,234.50 and can be compared with them directly.
+            /// </summary>
+            [DisplayName("Konteyner İçi Toplam Miktar"), DisplayFormat(DataFormatString = MiktarGosterimFormati), Editable(false)]
             public decimal ToplamMiktar { get; set; }
 
             [DisplayName("Birim Fiyat"), DisplayFormat(DataFormatString = "N2"), Editable(false)]
@@ -90,7 +96,7 @@
             [DisplayName("Stokkodu"), Editable(false), Display(Order = -1)]
             public string Stokkodu { get; set; }
 
-            [DisplayName("StokMiktar"), DisplayFormat(DataFormatString = "N2"), Display(Order = -1)]
+            [DisplayName("StokMiktar"), DisplayFormat(DataFormatString = MiktarGosterimFormati), Display(Order = -1)]
             public decimal StokMiktar { get; set; }
 
             [DisplayName("Birimi"), Editable(false), Display(Order = -1)]
@@ -101,10 +107,10 @@
             /// (BOX)". Miktar2 and Miktar6 in YuklemeCikisListesi and YuklemeListesi follow the
             /// same pairing.
             /// </summary>
-            [DisplayName("Miktar (KOLİ)"), DisplayFormat(DataFormatString = "N2"), Display(Order = -1)]
+            [DisplayName("Miktar (KOLİ)"), DisplayFormat(DataFormatString = MiktarGosterimFormati), Display(Order = -1)]
             public decimal YuklenenMiktar2 { get; set; }
 
-            [DisplayName("Miktar (BOX)"), DisplayFormat(DataFormatString = "N2"), Display(Order = -1)]
+            [DisplayName("Miktar (BOX)"), DisplayFormat(DataFormatString = MiktarGosterimFormati), Display(Order = -1)]
             public decimal YuklenenMiktar6 { get; set; }
         }
 
@@ -263,34 +269,34 @@
             public string Birim { get; set; }
 
             /// <summary>
-            /// Miktar, Miktar2, Miktar6 and the Koli quantities below all use N2, so fractional
-            /// quantities show two decimals.
-            /// </summary>
-            [DisplayName("Miktar"), DisplayFormat(DataFormatString = "N2")]
+            /// Miktar, Miktar2, Miktar6, the Koli quantities below and PaletMiktar all share one
+            /// format, so fractional quantities show two decimals.
+            /// </summary>
+            [DisplayName("Miktar"), DisplayFormat(DataFormatString = MiktarGosterimFormati)]
             public decimal Miktar { get; set; }
 
-            [DisplayName("Miktarı-Koli"), DisplayFormat(DataFormatString = "N2")]
+            [DisplayName("Miktarı-Koli"), DisplayFormat(DataFormatString = MiktarGosterimFormati)]
             public decimal Miktar2 { get; set; }
 
-            [DisplayName("Miktarı-Box"), DisplayFormat(DataFormatString = "N2")]
+            [DisplayName("Miktarı-Box"), DisplayFormat(DataFormatString = MiktarGosterimFormati)]
             public decimal Miktar6 { get; set; }
 
-            [DisplayName("Yükleme Miktarı - Koli"), DisplayFormat(DataFormatString = "N2")]
+            [DisplayName("Yükleme Miktarı - Koli"), DisplayFormat(DataFormatString = MiktarGosterimFormati)]
             public decimal YuklemeMiktari { get; set; }
 
-            [DisplayName("Yükleme Emri Verilen Miktar - Koli"), DisplayFormat(DataFormatString = "N2")]
+            [DisplayName("Yükleme Emri Verilen Miktar - Koli"), DisplayFormat(DataFormatString = MiktarGosterimFormati)]
             public decimal YuklemeEmriVerilenMiktari { get; set; }
 
-            [DisplayName("Toplanan Miktar - Koli"), DisplayFormat(DataFormatString = "N2")]
+            [DisplayName("Toplanan Miktar - Koli"), DisplayFormat(DataFormatString = MiktarGosterimFormati)]
             public decimal ToplananMiktarKoli { get; set; }
 
-            [DisplayName("Yüklenecek Miktar - Koli"), DisplayFormat(DataFormatString = "N2")]
+            [DisplayName("Yüklenecek Miktar - Koli"), DisplayFormat(DataFormatString = MiktarGosterimFormati)]
             public decimal YuklenecekMiktar { get; set; }
 
             [DisplayName("Palet Barkodu"), Display(Order = -1)]
             public string PaletBarkodu { get; set; }
 
-            [DisplayName("Palet İci Miktar"), Display(Order = -1)]
+            [DisplayName("Palet İci Miktar"), DisplayFormat(DataFormatString = MiktarGosterimFormati), Display(Order = -1)]
             public decimal PaletMiktar { get; set; }
 
             [DisplayName("Lot No"), Display(Order = -1)]
@@ -365,19 +371,19 @@
             [DisplayName("Birim")]
             public string Birim { get; set; }
 
-            [DisplayName("Miktar"), DisplayFormat(DataFormatString = "N2")]
+            [DisplayName("Miktar"), DisplayFormat(DataFormatString = MiktarGosterimFormati)]
             public decimal Miktar { get; set; }
 
-            [DisplayName("Miktarı-Koli"), DisplayFormat(DataFormatString = "N2")]
+            [DisplayName("Miktarı-Koli"), DisplayFormat(DataFormatString = MiktarGosterimFormati)]
             public decimal Miktar2 { get; set; }
 
-            [DisplayName("Miktarı-Box"), DisplayFormat(DataFormatString = "N2")]
+            [DisplayName("Miktarı-Box"), DisplayFormat(DataFormatString = MiktarGosterimFormati)]
             public decimal Miktar6 { get; set; }
 
-            [DisplayName("Yükleme Miktarı - Koli"), DisplayFormat(DataFormatString = "N2")]
+            [DisplayName("Yükleme Miktarı - Koli"), DisplayFormat(DataFormatString = MiktarGosterimFormati)]
             public decimal YuklemeMiktari { get; set; }
 
-            [DisplayName("Toplanan Miktar - Koli"), DisplayFormat(DataFormatString = "N2")]
+            [DisplayName("Toplanan Miktar - Koli"), DisplayFormat(DataFormatString = MiktarGosterimFormati)]
             public decimal ToplananMiktarKoli { get; set; }
 
             /// <summary>
@@ -392,7 +398,7 @@
             [DisplayName("Palet Barkodu"), Display(Order = -1)]
             public string PaletBarkodu { get; set; }
 
-            [DisplayName("Palet İci Miktar"), Display(Order = -1)]
+            [DisplayName("Palet İci Miktar"), DisplayFormat(DataFormatString = MiktarGosterimFormati), Display(Order = -1)]
             public decimal PaletMiktar { get; set; }
 
             [DisplayName("Palet Birim"), Display(Order = -1)]
@@ -446,10 +452,10 @@
             public string SonİslemTarihi { get; set; }
 
             /// <summary>
-            /// PaletMiktar has no DisplayFormat here, unlike the N2 quantity fields, so no numeric
-            /// format is set for it.
-            /// </summary>
-            [DisplayName("Palet İci Miktar")]
+            /// PaletMiktar uses the shared quantity format, so 48 appears as 48.00. The stored
+            /// decimal keeps its full precision.
+            /// </summary>
+            [DisplayName("Palet İci Miktar"), DisplayFormat(DataFormatString = MiktarGosterimFormati)]
             public decimal PaletMiktar { get; set; }
 
             [DisplayName("Palet Birim")]
